When the welcome fragment builds its view again, the kept WebView is moved into the new layout by position, not by identity. Index 0 is removed from the old layout and from the new one, and then the WebView is appended at the end. This only works while the WebView is the first and only child that matters. Any other child before it gets removed instead, a stray placeholder is left behind, or the move fails because the WebView still has a parent. The kept WebView should take exactly the place and layout settings of the freshly inflated placeholder.

On the first call to OnCreateView, the WebView with id webView1 from the inflated layout becomes `_webView` and loads the page. Later calls inflate a fresh layout, which has its own placeholder WebView with the same id, and try to swap the kept instance in. The swap works purely by position. The kept WebView's parent is cast to `LinearLayout` and `RemoveViewAt(0)` is called on it. Then `linearLayout1` is looked up in the new layout, its child at index 0 is removed, and `AddView(_webView)` appends the kept view at the end.

Both halves rest on assumptions the code cannot check. It assumes the kept WebView sits at index 0 of its old parent. It assumes the placeholder sits at index 0 of `linearLayout1`. It also assumes that the old parent is a `LinearLayout`. Appending at the end only puts the WebView where the placeholder was if the placeholder was also the last child.

Take a layout where `linearLayout1` holds a header view at index 0 and the WebView at index 1. The first inflation keeps the WebView at index 1. On the next OnCreateView, `parent.RemoveViewAt(0)` removes the header from the old layout, and the WebView keeps its parent. Then `RemoveViewAt(0)` on the new layout removes the new header, not the placeholder. `AddView(_webView)` fails with an IllegalStateException because the WebView still has a parent. Even if the old-parent step happened to succeed, the new layout would end up with no header, the placeholder still at its position, and a second WebView appended after it.

With the change, the same example goes differently. The kept WebView is removed from its old parent by identity. The placeholder is found through `Resource.Id.webView1` in the new layout, and its index in its own parent is 1. It is removed there, and the kept WebView is added at index 1 with the placeholder's layout parameters. The header stays, and the order matches the layout file. In the layout the current comments assume, with the WebView alone at index 0, both versions give the same result: the kept WebView ends up as the only child at index 0.

I could keep the index approach and look up the index with `IndexOfChild` on `linearLayout1`. That would still tie the swap to that particular container and still assume the placeholder is its child. The placeholder itself is the one thing the code can find reliably, because the first branch already finds the WebView by `Resource.Id.webView1`. Using the placeholder's own parent, index and LayoutParameters makes the swap independent of where the WebView sits or what kind of ViewGroup holds it. For that reason I also cast the parents to `ViewGroup` instead of `LinearLayout`. `RemoveView`, `IndexOfChild`, `RemoveViewAt` and the three-argument `AddView` all live there.

Taking the placeholder's layout parameters matters whenever the new inflation differs from the first one, for example with a configuration-specific layout variant. The kept WebView's old parameters were generated for the old container and might not be the right type or size for the new one. Taking them from the view being replaced means the WebView lays out exactly as the resource asks.

There are edge cases. If the kept WebView has no parent any more, because the old layout has already let go of it, the current code throws a NullReferenceException on `parent.RemoveViewAt(0)`. Detaching only when a parent exists covers that case with no extra work. The placeholder always has a parent, because it was inflated as part of the layout that the first branch also relies on. Using the placeholder's own parent instead of `linearLayout1` means that id is no longer needed for the swap. I leave the first branch alone. It still adopts the inflated WebView, sets `MyWebViewClient` and loads `_completeHtml` once with the asset base URL.

I move the swap into a small private method next to OnCreateView, so that the else branch reads as one step. I also fix the comments. The remark that the WebView is assumed to be at index 0 becomes false, and so does the note about removing the placeholder at index 0. The file header should say the kept WebView takes the placeholder's place. Nothing changes for `MainActivity`, which only constructs the fragment, and the page load and format-string handling in OnCreate stay as they are.

A test should inflate a layout in which the WebView is not the first child of its container, and call OnCreateView twice. After the second call, the new layout should hold exactly one WebView, the kept instance, at the placeholder's original index. The sibling views should still be present in order. The kept WebView should also no longer be a child of the first layout. A second case should cover the plain layout with the WebView at index 0 and confirm the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Fragment that shows a local HTML page in a WebView whose links are handled by MyWebViewClient.
  * The page is built once from an asset template and a raw style resource. The WebView instance is
- * kept and moved into each newly inflated layout, so the page is not loaded again.
+ * kept and moved into each newly inflated layout, where it takes the exact place and layout
+ * parameters of the freshly inflated placeholder WebView, so the page is not loaded again.
  */
 using Android.App;
 using Android.Content;
@@ -59,19 +60,33 @@
             }
             else
             {
-                // A view can have only one parent, so the kept WebView is detached from its old
-                // layout first. This assumes the WebView is at index 0 of that layout.
-                var parent = (LinearLayout)_webView.Parent;
-                parent.RemoveViewAt(0);
-
-                var linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
-                // This removes the freshly inflated placeholder at index 0 so the kept WebView can
-                // take its place.
-                linearLayout.RemoveViewAt(0);
-                linearLayout.AddView(_webView);
+                ReplacePlaceholderWithKeptWebView(view);
             }
 
             return view;
         }
+
+        // Puts the kept WebView exactly where the freshly inflated placeholder WebView sits, so the
+        // order of the layout and the placeholder's layout parameters are preserved.
+        private void ReplacePlaceholderWithKeptWebView(View view)
+        {
+            // A view can have only one parent, so the kept WebView is detached from its old
+            // layout first, whatever position it holds there.
+            var oldParent = _webView.Parent as ViewGroup;
+            if (oldParent != null)
+            {
+                oldParent.RemoveView(_webView);
+            }
+
+            var placeholder = view.FindViewById<WebView>(Resource.Id.webView1);
+            var newParent = (ViewGroup)placeholder.Parent;
+            int index = newParent.IndexOfChild(placeholder);
+            var layoutParams = placeholder.LayoutParameters;
+
+            // The placeholder is removed by its own position, and the kept WebView takes that same
+            // position with the placeholder's layout parameters.
+            newParent.RemoveViewAt(index);
+            newParent.AddView(_webView, index, layoutParams);
+        }
     }
 }
